When a diagnosis or allergy is resolved, an allergy is deleted or a medication is stopped, the chart summary event records which item it was but not why. A reviewer cannot tell an entry made in error from a condition that has healed.

Callers should be able to give a reason with each of these four events. It should be recorded after the existing details, marked with the text "reason=" so it is not taken for another field. A missing or blank reason should record exactly what is recorded today, and existing calls must keep working unchanged.

Four of the chart summary events mark the end of something clinical: DiagnosisResolved, AllergyResolved, AllergyDeleted and MedicationStopped. Each hands a fixed set of values to SigEventClient.Raise. For the two resolved events those are the person, the encounter and a description; a stopped medication has its name and stop date; a deleted allergy carries the allergy's own fields. None of them has a place for the reason the item was ended.

That gap matters because these are the events where the motive changes the meaning. An allergy deleted because it was typed into the wrong chart is a very different matter from one deleted because testing ruled it out, yet both give the same event today. AllergyDeleted does take a comment, but it sits between dateOnset and dateResolved among the allergy's own fields, so it is most likely the note stored with the allergy and not an explanation of the deletion. Using it for a reason would blur the two.

The simplest workaround for a caller would be to push the reason into the description or the medication name. I don't want that, because those values identify the item, and anyone grouping events by description would see one allergy split into as many variants as there are reasons. The reason needs its own position in the details.

I prefer overloads to an extra optional parameter on the present methods. The allergy and diagnosis managers already call AllergyDeleted, AllergyResolved and DiagnosisResolved with today's arguments, and an optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding. With overloads the present methods stay as they are. Each new one differs by exactly one trailing string, so the argument count alone decides which is chosen: three against four for the resolved events, four against five for MedicationStopped, nine against ten for AllergyDeleted.

Take a person P, an encounter E and the description Penicillin. Today AllergyResolved(P, E, "Penicillin") passes three details: P, E and Penicillin. That call gives the same three afterwards. AllergyResolved(P, E, "Penicillin", "Entered in error") does not compile today; with the new overload it passes four details, the last being "reason=Entered in error". The event name stays AllergyResolved in both cases, so anything that selects on it finds both forms.

The mark in front of the reason is deliberate. The details are passed as bare values without names, and they probably end up as one flat piece of text, which has to be checked in Raise. If so, a description that happens to contain the separator would look just like a shorter description followed by a reason. A fixed "reason=" at the start of the final value lets a reader recognise it without counting fields. Putting it last also keeps every existing value in its present position, and a reason that itself contains the separator cannot push another field out of place.

A null, empty or whitespace-only reason needs care. A screen with an optional reason box will naturally pass whatever it holds. Appending it regardless would record a bare "reason=" that says nothing and makes the event differ from one raised without a reason. So MedicationStopped(P, E, "Ibuprofen", "2011-03-01", "") passes the same four details as the call without the last argument. A reason with real text is recorded as given, without trimming, in line with how the other strings are handed on.

That rule should live in one place and not in four, so I put it in a private method of ChartSummaryEvents. It takes the event name, the reason and the usual details, and copies them into an array one longer only when there is a reason to add. That array goes to Raise as its params argument, so its elements arrive as separate details and not as one nested array. The event names in the new overloads have to match those in the present methods exactly, since they are repeated as literals.

MedicationRenewed stays without a reason. Renewal continues a medication and does not end it, and the refills left already describe what happened. Widening the option to every event would add parameters that nobody has a clear use for.

Tests should pin down, for each of the four events, that the call without a reason and the call with a null or blank one record identical details, and that a real reason adds exactly one value at the end with its mark. For AllergyDeleted I would use a distinct value for every argument, because with ten parameters and several neighbouring strings a swapped pair compiles without complaint. One case with the separator inside the reason would confirm that the earlier fields stay where they are.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Raised when a diagnosis on the person's problem list is resolved, with the reason
+        /// it was resolved. A blank reason is left out.
+        /// </summary>
+        public void DiagnosisResolved(Guid personId, Guid encounterId, string description, string reason)
+        {
+            RaiseWithReason("DiagnosisResolved", reason, personId, encounterId, description);
+        }
+
+        /// <summary>
         /// Raised when one of the person's allergies is resolved.
         /// </summary>
         public void AllergyResolved(Guid personId, Guid encounterId, string description)
@@ -131,6 +140,15 @@
         }
 
         /// <summary>
+        /// Raised when one of the person's allergies is resolved, with the reason it was
+        /// resolved. A blank reason is left out.
+        /// </summary>
+        public void AllergyResolved(Guid personId, Guid encounterId, string description, string reason)
+        {
+            RaiseWithReason("AllergyResolved", reason, personId, encounterId, description);
+        }
+
+        /// <summary>
         /// Raised when one of the person's allergies is deleted, with the allergy's fields.
         /// </summary>
         public void AllergyDeleted(string allergyId, Guid personId, Guid encounterId, int allergyTypeId, string reaction, string dateOnset, string comment, string dateResolved, Guid auditId)
@@ -139,6 +157,15 @@
         }
 
         /// <summary>
+        /// Raised when one of the person's allergies is deleted, with the allergy's fields and
+        /// the reason it was deleted. A blank reason is left out.
+        /// </summary>
+        public void AllergyDeleted(string allergyId, Guid personId, Guid encounterId, int allergyTypeId, string reaction, string dateOnset, string comment, string dateResolved, Guid auditId, string reason)
+        {
+            RaiseWithReason("AllergyDeleted", reason, allergyId, personId, encounterId, allergyTypeId, reaction, dateOnset, comment, dateResolved, auditId);
+        }
+
+        /// <summary>
         /// Raised when a medication of the person is stopped, with its stop date.
         /// </summary>
         public void MedicationStopped(Guid personId, Guid encounterId, string medicationName, string stopDate)
@@ -147,11 +174,37 @@
         }
 
         /// <summary>
+        /// Raised when a medication of the person is stopped, with its stop date and the
+        /// reason it was stopped. A blank reason is left out.
+        /// </summary>
+        public void MedicationStopped(Guid personId, Guid encounterId, string medicationName, string stopDate, string reason)
+        {
+            RaiseWithReason("MedicationStopped", reason, personId, encounterId, medicationName, stopDate);
+        }
+
+        /// <summary>
         /// Raised when a medication of the person is renewed, with the refills left.
         /// </summary>
         public void MedicationRenewed(Guid personId, Guid encounterId, string medicationName, string refillsLeft)
         {
             SigEventClient.Raise(sessionId, "ChartSummary", "MedicationRenewed", personId, encounterId, medicationName, refillsLeft);
         }
+
+        /// <summary>
+        /// Raises the event with the reason as its last detail, marked "reason=" to tell it
+        /// from the other fields. A blank reason gives the same event as no reason.
+        /// </summary>
+        private void RaiseWithReason(string eventName, string reason, params object[] details)
+        {
+            object[] allDetails = details;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                allDetails = new object[details.Length + 1];
+                details.CopyTo(allDetails, 0);
+                allDetails[details.Length] = "reason=" + reason;
+            }
+
+            SigEventClient.Raise(sessionId, "ChartSummary", eventName, allDetails);
+        }
     }
 }
